The in-memory persistence remembers only the last three inbound publishes when it checks whether a message has already been received, and that number is fixed in the class. A client on a busy subscription can easily receive more than three publishes before a redelivery arrives, and the redelivered message then counts as new.

Let whoever creates the persistence choose how many inbound publishes it remembers. Creating it without arguments must keep working and keep remembering three. A size below one makes no sense and should be refused with an ArgumentOutOfRangeException. Publishes still waiting to be processed must not be affected by the chosen size.

The history limit is the field MaxInboundPublishHistoryItems, a readonly int initialised to 3 where it is declared. The only constructor takes no arguments and never touches it, so every instance has the same limit. The field's own comment states the consequence: entries beyond the count are dropped oldest first, and that limits how far back duplicate detection reaches. Three is a sensible default for a small client, but it says nothing about how much traffic a particular application sees between a publish and its redelivery.

A concrete case shows the gap. Suppose publishes with ids 10, 11, 12 and 13 are stored in that order, and then 10 is delivered again with the same topic and payload. Today the fourth store pushes 10 out, so the history holds 11, 12 and 13. The duplicate check looks in InboundPublishesHistory for an entry with the same MessageId, Topic and payload bytes, finds none, and reports the message as not received. If the instance is created with a size of 10 instead, all four entries are still there and the same check returns true.

The natural place for the choice is construction. The field is already readonly, so setting it once in a constructor fits what is there. A settable property would raise questions I don't want to answer here, such as whether lowering the value should trim a history that is already filled, and what happens if it changes while messages are arriving. Simply raising the constant would only move the problem to a busier client, and would change behaviour for everyone who never asked for it.

I keep the parameterless constructor as a real constructor that passes the default of three along, rather than giving one constructor an optional parameter. The Android client plugin creates this class with no arguments, and that call has to compile and behave exactly as before. A real overload also keeps already compiled assemblies and any reflection-based creation working, which an optional parameter would not. The three moves into a named constant, so the default is stated in one place.

The lower bound needs thought. With a size of zero, each publish would be over the limit as soon as it was stored and would vanish from the history at once. Duplicate detection would then be silently off, and the Retrieve methods, which read the same history, could never find what had just been stored. Negative values are no better. So anything below 1 throws ArgumentOutOfRangeException with the parameter name and the rejected value, before any state is set up. A size of 1 is valid and remembers just the latest publish.

There is no upper bound, but a larger history has a cost beyond memory that belongs in the constructor's documentation. Message ids get reused over time, and the check compares only id, topic and payload. A sender that repeats an identical payload on one topic, say a sensor reporting the same reading, can eventually reuse an id that is still remembered, and that new message is then taken for a duplicate. The further back the history reaches, the likelier this becomes. This is also a good reason to leave the default where it is and let the application decide.

Several comments rest on the fixed number and have to follow. The file header says the history is capped at three entries, which is now only the default. The comment on StoreInboundPublishTransaction uses a fourth store as its eviction example, which holds only for that default, so it should say so. Both are also good places to state that the processing list is independent of the history size: an evicted transaction is still returned by GetUnprocessedInboundPublishes until InboundPublishProcessed runs.

Tests should pin down the default first: after four distinct stores on an instance created without arguments, the first publish is no longer recognised and the second still is. With a size of 4 the first should be recognised, and should drop out after a fifth store. With a size of 1, a second store should leave only the latest in the history while both remain unprocessed. Finally, 0 and -1 should each throw ArgumentOutOfRangeException.

@@ -3,8 +3,9 @@
  * slot: StoreOutboundPublishTransaction fills the slot when it is empty, the
  * CurrentOutboundTransaction getter refills it from the head of the queue, and the Remove
  * overloads clear it when its id is removed. Each inbound publish goes into two lists. One is a
- * history capped at three entries, read by WasInboundPublishReceived and the Retrieve methods. The
- * other is a processing list that InboundPublishProcessed drains.
+ * history capped at three entries unless the constructor is given another size, read by
+ * WasInboundPublishReceived and the Retrieve methods. The other is a processing list that
+ * InboundPublishProcessed drains and that the history size does not limit.
  */
 using System;
 using System.Collections;
@@ -32,9 +33,13 @@
         private List<InboundPublishTransaction> ProcessingInboundPublishes;
         /// <summary>
         /// Entries beyond this count are dropped oldest first from InboundPublishesHistory, which
-        /// limits how far back duplicate detection reaches.
-        /// </summary>
-        readonly int MaxInboundPublishHistoryItems = 3;
+        /// limits how far back duplicate detection reaches. Set once, by the constructor.
+        /// </summary>
+        readonly int MaxInboundPublishHistoryItems;
+        /// <summary>
+        /// History size used by the parameterless constructor.
+        /// </summary>
+        private const int DefaultMaxInboundPublishHistoryItems = 3;
 
         public bool AnyErrors
         {
@@ -66,8 +71,30 @@
                 }
             }
         }
+        /// <summary>
+        /// Remembers the last three inbound publishes for duplicate detection.
+        /// </summary>
         public InMemoryPersistence()
-        {
+            : this(DefaultMaxInboundPublishHistoryItems)
+        {
+        }
+        /// <summary>
+        /// Remembers the given number of inbound publishes for duplicate detection. A larger history
+        /// recognises a redelivery after more publishes have come in between, but also makes it
+        /// likelier that a new publish reusing an old id with the same topic and payload is taken
+        /// for a duplicate.
+        /// </summary>
+        /// <param name="maxInboundPublishHistoryItems">Number of publishes to remember, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number is less than 1.</exception>
+        public InMemoryPersistence(int maxInboundPublishHistoryItems)
+        {
+            // With a size of zero each publish would leave the history as soon as it was stored, so
+            // the Retrieve methods could never find it.
+            if (maxInboundPublishHistoryItems < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxInboundPublishHistoryItems", maxInboundPublishHistoryItems, "The inbound publish history must hold at least one entry.");
+            }
+            MaxInboundPublishHistoryItems = maxInboundPublishHistoryItems;
             InboundPublishesHistory = new List<InboundPublishTransaction>();
             ProcessingInboundPublishes = new List<InboundPublishTransaction>();
             OutboundMessages = new List<OutboundPublishTransaction>();
@@ -224,9 +251,10 @@
             return InboundPublishesHistory.Any(x => x.MessageId == message.MessageId && x.Topic == message.Topic && x.Payload.SequenceEqual(message.Message));
         }
         /// <summary>
-        /// A transaction evicted from the history stays in the processing list. Example: after a
-        /// fourth store, the first entry leaves the history but GetUnprocessedInboundPublishes
-        /// still returns it until InboundPublishProcessed runs.
+        /// A transaction evicted from the history stays in the processing list, whatever the history
+        /// size. Example: with the default size of three, after a fourth store the first entry
+        /// leaves the history but GetUnprocessedInboundPublishes still returns it until
+        /// InboundPublishProcessed runs.
         /// </summary>
         public void StoreInboundPublishTransaction(InboundPublishTransaction transaction)
         {
